Copying value axes between charts only works when the target has at least as many axes as the source. When a multi-chart's axes are copied to a single chart, CopyFrom fails with a NullReferenceException after some axes have already been overwritten. It should copy the axes both sides have, ignore the source's surplus axes and finish normally. In the other direction, the target's extra axes keep their old settings, which should remain the default. Callers should also be able to ask CopyFrom to give those extra axes the settings of the source's last axis, so that the whole chart ends up formatted consistently.

CopyFrom on the value axis array pairs axes by index. Its loop runs while s[i] is not null, so only the source decides how many rounds there are. The body then calls this[i].CopyFrom(s[i]) without asking whether the target has an axis at that index. The indexer returns null for anything outside 0 to ItemCount - 1, so a target with fewer axes than the source ends in a call on null.

Take a source with two axes and a target with one. At index 0 the present loop copies the first axis. At index 1, s[1] is a view but this[1] is null, so a NullReferenceException is thrown. The target is then half done: its only axis has been overwritten, and base.CopyFrom(source), which comes after the loop, is never reached. The exception also tells the caller nothing about axis counts.

The opposite case does not fail, but it is limited. With one source axis and three target axes, the present loop copies index 0, finds s[1] null and stops. Target axes 1 and 2 keep what they had. That is a reasonable default, but someone who carries the formatting of a single chart over to a multi-chart probably wants all value axes to look alike, and today they have to write that loop themselves.

I want one loop that covers both directions. It should be driven by the target, because the target's axes are the ones being written. If the loop runs while this[i] is not null, a longer source is no longer a problem: its surplus axes are never visited. For the two-to-one example, index 0 is copied, this[1] is null, the loop ends and base.CopyFrom(source) runs. Dropping the surplus is the only sensible result there, since this array has nowhere to put those axes and CopyFrom has never created any.

Inside the loop I read s[i] once into a local variable. If it is null and the caller has asked for repetition, I use the last axis that was copied instead. If there is still no axis, the loop breaks. With one source axis and three target axes, the default mode breaks at index 1 and leaves target axes 1 and 2 alone, exactly as now. With repetition, all three target axes receive the settings of source axis 0. With two source axes and three target axes, target axis 2 receives those of source axis 1.

The choice has to reach CopyFrom as an argument. A settable property on the array looks tempting, but the chart's YAxes and ZAxes getters construct a new ListLabelDomPropertyValueAxisArray on every access. A setting made through chart.YAxes would therefore be lost by the next time someone writes chart.YAxes. A second CopyFrom overload that takes the mode avoids that trap, and the existing override simply calls it with the default mode.

For the type of the argument I prefer a small enum to a bool. A call such as CopyFrom(source, true) says nothing about what is true, whereas ValueAxisFillMode.RepeatLast reads clearly at the call site. Two values are enough: KeepExisting for today's behaviour and RepeatLast for the new one. I considered cycling through all source axes, but nothing in this code suggests a need for it, and repeating the last axis is easier to predict.

The empty cases need a moment's thought. If the source has no axes, there is no last axis to repeat, so the loop breaks at index 0 even with RepeatLast and the target's axes are left alone. If the target has no axes, the loop body never runs. In both cases base.CopyFrom(source) is still called. When the counts are equal, every s[i] is found and the two modes do the same thing, namely the same pairwise copies as before.

The type check stays at the start of the new overload, so both ways of calling CopyFrom reject a source of another type with the same LL_InvalidOperation_Exception and the same text, before any axis is touched. Existing callers that pass only a source compile as before. The one difference they can notice is that a source with more axes than the target now completes instead of throwing. I still have to check that base.CopyFrom copes with arrays of different length, because the present code never gets that far when the source is longer. The existing comment says that it copies the array node itself, so it probably does.

Some comments have to follow. The remark in the indexer says that its null ends the loops, which is no longer the whole story, because a null from the source can now also mean that the last axis should be repeated. The description at the top of the file should say how unequal counts are treated, and both CopyFrom methods deserve documentation, since the mode is something that script authors choose.

Tests should pin down the pairings by count. Two source axes to one target axis must complete and copy axis 0. One to three must leave target axes 1 and 2 unchanged by default, and must give all three the same settings with RepeatLast. Two to three with RepeatLast must use source axis 1 for target axis 2, which guards against repeating the first axis by mistake. An empty source with RepeatLast must leave the target's axes alone, and a source of the wrong type must still be rejected through both overloads.

@@ -2,13 +2,31 @@
  * Presents a chart's value axes as an indexed array of ListLabelDomPropertyValueAxis views,
  * bounds-checked against ItemCount. GenerateCode walks the indexes until the indexer yields null,
  * emitting a typed variable for each axis before recursing into it. CopyFrom copies axis by axis
- * in the same way.
+ * in the same way, for as long as both arrays have an axis at the index. Target axes beyond the
+ * source's last one keep their settings or, on request, take over the settings of that last axis.
  */
 using System.CodeDom;
 using System.Collections;
 
 namespace evrilix.ListLabel14.Dom
 {
+  /// <summary>
+  /// Specifies what happens to the value axes of a copy target that have no counterpart in the source,
+  /// e.g. when the axes of a single chart are copied to a multi-chart.
+  /// </summary>
+  public enum ValueAxisFillMode
+  {
+    /// <summary>
+    /// The additional axes of the target keep their settings.
+    /// </summary>
+    KeepExisting,
+
+    /// <summary>
+    /// The additional axes of the target get the settings of the last axis of the source.
+    /// </summary>
+    RepeatLast
+  }
+
   /// <summary>
   /// Provides access to the methods that scripting uses to generate a single- or multi-charts value axis collection.
   /// </summary>
@@ -32,7 +50,8 @@
       get
       {
         // Out-of-range indexes give null instead of throwing. With ItemCount 3, indexes 0 to 2
-        // return views while 3 or -1 return null, and that null is what ends the loops below.
+        // return views while 3 or -1 return null, and that null is what ends the loops below. It
+        // also tells CopyFrom that the source has no axis left for an index of the target.
         if (index < 0 || index > ItemCount - 1)
           return null;
 
@@ -76,17 +95,43 @@
 
     #region Copy functionality
 
+    /// <summary>
+    /// Copies the value axes of the source to the axes with the same index. Additional axes of the
+    /// source are ignored, additional axes of this array keep their settings.
+    /// </summary>
     public override void CopyFrom(ListLabelDomItem source)
+    {
+      CopyFrom(source, ValueAxisFillMode.KeepExisting);
+    }
+
+    /// <summary>
+    /// Copies the value axes of the source to the axes with the same index. Additional axes of the
+    /// source are ignored.
+    /// </summary>
+    /// <param name="source">The value axis array to copy from.</param>
+    /// <param name="fillMode">Specifies how additional axes of this array are treated.</param>
+    public void CopyFrom(ListLabelDomItem source, ValueAxisFillMode fillMode)
     {
       if (!ListLabelDomHelper.ObjectsAreOfEqualType(this, source))
         throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
 
       ListLabelDomPropertyValueAxisArray s = source as ListLabelDomPropertyValueAxisArray;
-      // Copies axes at matching indexes until the source indexer returns null, then lets the base
+      ListLabelDomPropertyValueAxis lastAxis = null;
+      // Walks the axes of this array, so surplus source axes are never visited, then lets the base
       // copy the array node itself.
-      for (int i = 0; s[i] != null; i++)
+      for (int i = 0; this[i] != null; i++)
       {
-        this[i].CopyFrom(s[i]);
+        ListLabelDomPropertyValueAxis axis = s[i];
+        if (axis == null && fillMode == ValueAxisFillMode.RepeatLast)
+          axis = lastAxis;
+
+        // Nothing left to copy: the source has run out of axes and none is to be repeated, or it
+        // has no axes at all.
+        if (axis == null)
+          break;
+
+        this[i].CopyFrom(axis);
+        lastAxis = axis;
       }
 
       base.CopyFrom(source);
